Store cards have a strike-line element for the base amount, but nothing drives it. During a full-court promotion the card shows the promoted amount with the base amount beside it. The line over the base amount never changes, though. It keeps whatever visibility and colour the prefab gave it. It can stay visible after the promotion ends, and it does not match the best-value colours. The line should appear and disappear with the base amount and take the same colour. A designer should also be able to turn the line off for a card in the Inspector or at runtime.

The card declares three public Text references for the amount area: AmountTex, AmountOldTex and AmountOldLineTex. The first two are used throughout. Intial colours AmountTex and AmountOldTex, choosing the Plus or plain pair from TagType, and writes the unmultiplied amount into AmountOldTex. RefreshItems switches AmountOldTex on while PromoteController.IsFullCourtPromotionOpen holds and off otherwise. AmountOldLineTex is never read or written. Whatever the card prefab does with it is fixed at edit time. That is the gap: the base amount is meant to look crossed out next to the promoted amount, and the crossing line does not follow it.

Concretely, take a card with Amount 1000 and TagType 1 while a promotion with multiple 1.5 is open. Today AmountTex reads 1,500 in AmountPlusColor, and AmountOldTex reads 1,000 in AmountOldPlusColor and is active. The line keeps its prefab colour, which cannot match both the plain and the Plus palette. Its active state does not change either. When "FullCourtPromotionEnd" fires, RefreshItems hides AmountOldTex and drops AmountTex back to y 0. If the prefab left the line active, it now sits on its own over empty space. If the prefab left it inactive, it never appears at all.

Visibility belongs in RefreshItems. That method already decides whether the base amount shows. It runs from Intial, from the dispatcher event, and from the store manager, which calls storeItem.RefreshItems(null) on each card. If the line's state is set in the same two branches that toggle AmountOldTex, the two can never disagree. I want that decision in one small private helper that takes the same boolean the branch already knows. Each branch then makes a single call, and the null and option checks live in one place.

Colour belongs in Intial, next to the existing AmountOldTex.color assignments. The palette is chosen there from TagType and does not change during the card's life. The line gets AmountOldPlusColor in the best-value branch and AmountOldColor in the plain branch, exactly as the old amount does. I considered copying AmountOldTex.color into the line inside the helper on every refresh. That would work, but it hides the colour choice from the place where the palette is decided. It also repeats the assignment on every event for no gain. The doc comment above the colour constants says each Old colour goes on the base amount, so it needs to mention the line as well.

The option to turn the line off is an Inspector field, ShowOldAmountLine, defaulting to true. Some card layouts may want the base amount shown plainly, without a strike. The helper shows the line only when both the promotion branch asks for it and the option is on. It hides it in every other case. I also add a small public setter that stores the new value and calls RefreshItems(null). Code that toggles the option at runtime then sees the result immediately instead of waiting for the next promotion event. Before Intial, RefreshItems returns early because IsInit is false. The setter is therefore safe to call on a card that has not been set up. The stored value simply takes effect when Intial runs its own RefreshItems(null).

AmountOldLineTex may not be wired on every card prefab, since nothing has required it until now. The other references in Intial are dereferenced without checks, but those have always been in use, so a broken prefab would already show up. For this newly driven reference, both the colour assignments and the helper skip the line when the field is empty. A card without a line then behaves exactly as it does today rather than throwing from Intial or from the event handler. That check covers only this one optional reference. It is not a general guard.

I am deliberately not resizing or repositioning the line. It is a Text component, so its look probably depends on its glyphs and font settings. Stretching its RectTransform would not reliably stretch the mark it draws. Matching the width of the base amount is a layout matter for the prefab. The card only controls visibility and colour, which it already does for the base amount itself.

With the change, the same card (Amount 1000, TagType 1, multiple 1.5) shows AmountTex at 1,500 and AmountOldTex at 1,000. The line is now active and tinted AmountOldPlusColor. After "FullCourtPromotionEnd", RefreshItems takes the else branch. AmountOldTex goes inactive, and the helper receives false and deactivates the line. A plain card with TagType 0 gets AmountOldColor on both the old amount and the line. With ShowOldAmountLine false, the promotion branch still shows AmountOldTex at 1,000, but the line stays hidden.

One edge case is the existing behaviour when the promotion flag is open but GetFullCourtPromotionInfo returns null. The comment in RefreshItems says the old amount and plus tag still show then, with the multiplier left at 1. The line follows the same branch, so it shows as well. The amount then reads 1,000 over a struck 1,000. That matches how the base amount is already treated, and I keep the two consistent rather than special-casing the line.

Nothing else on the card changes. Amounts, price text, tag sprites, AmountTex positioning and everything in OnBuy stay as they are. The new field and setter are additions, so the manager's calls to Intial and RefreshItems and the Boot setup that collects the StoreItemBe children still compile and behave as before. The one visible difference is the line itself. It now follows the base amount's visibility and colour instead of its prefab state.

A test should build a card with a line and call Intial with a TagType 1 product while the promotion flag is open. It should check that the line is active and carries AmountOldPlusColor. Then it should flip the flag off, call RefreshItems(null), and check that the line is inactive. It should repeat this with TagType 0 and expect AmountOldColor. With ShowOldAmountLine set false through the setter, the line should stay inactive while AmountOldTex is active. Finally, a card with AmountOldLineTex left empty should go through Intial and RefreshItems without an exception.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The plain pair colours normal cards and the Plus pair colours cards whose TagType is above
-    /// zero; each Old colour goes on the base amount shown beside the promoted one.
+    /// zero; each Old colour goes on the base amount shown beside the promoted one and on the
+    /// strike line drawn over it.
     /// </summary>
     private static Color AmountColor = new Color(28 / 255.0f, 136 / 255.0f, 214 / 255.0f);
     private static Color AmountPlusColor = new Color(212 / 255.0f, 44 / 255.0f, 152 / 255.0f);
@@ -35,7 +36,16 @@
 
     public Text AmountTex;
     public Text AmountOldTex;
+    /// <summary>
+    /// Strike line drawn over AmountOldTex. It follows the base amount: shown only while a
+    /// full-court promotion is open and ShowOldAmountLine is on, and tinted with the same Old
+    /// colour. May be left empty on a card that has no line.
+    /// </summary>
     public Text AmountOldLineTex;
+    /// <summary>
+    /// Lets a card show the base amount during a promotion without crossing it out.
+    /// </summary>
+    public bool ShowOldAmountLine = true;
     public Sprite TagIcon_BestValue;
     public Sprite TagIcon_Normal;
     public Image TagIcon_Plus;
@@ -101,6 +111,10 @@
             ItemBg.color = new Color(1f, 1f, 1f, 0f);
             AmountTex.color = AmountPlusColor;
             AmountOldTex.color = AmountOldPlusColor;
+            if (AmountOldLineTex != null)
+            {
+                AmountOldLineTex.color = AmountOldPlusColor;
+            }
         }
         else
         {
@@ -110,6 +124,10 @@
             ItemBg.color = new Color(1f, 1f, 1f, 1f);
             AmountTex.color = AmountColor;
             AmountOldTex.color = AmountOldColor;
+            if (AmountOldLineTex != null)
+            {
+                AmountOldLineTex.color = AmountOldColor;
+            }
         }
 
         // The unmultiplied amount, which is only made visible while a promotion is open.
@@ -148,6 +166,7 @@
         {
             TagIcon_Plus.gameObject.SetActive(true);
             AmountOldTex.gameObject.SetActive(true);
+            RefreshOldAmountLine(true);
             // Raises the amount to make room for the old amount below it; the x position is kept.
             AmountTex.rectTransform.anchoredPosition = new Vector3(AmountTex.rectTransform.anchoredPosition.x, 19f, 0);
         }
@@ -155,10 +174,34 @@
         {
             TagIcon_Plus.gameObject.SetActive(false);
             AmountOldTex.gameObject.SetActive(false);
+            RefreshOldAmountLine(false);
             AmountTex.rectTransform.anchoredPosition = new Vector3(AmountTex.rectTransform.anchoredPosition.x, 0f, 0);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns the strike line over the base amount on or off for this card and applies the change
+    /// right away. Before Intial the value is only stored and takes effect when the card is set up.
+    /// </summary>
+    public void SetShowOldAmountLine(bool show)
+    {
+        ShowOldAmountLine = show;
+        RefreshItems(null);
+    }
+
+    /// <summary>
+    /// Shows the strike line only when the base amount is shown and the option allows it; hides it
+    /// in every other case. Does nothing when the card has no line.
+    /// </summary>
+    private void RefreshOldAmountLine(bool oldAmountShown)
+    {
+        if (AmountOldLineTex == null)
+        {
+            return;
+        }
+        AmountOldLineTex.gameObject.SetActive(oldAmountShown && ShowOldAmountLine);
     }
 
     public void OnBuy()
